PositionTO offers ColumnIndex, RowIndex, PositionName and IsAvailable as second names for Column, Row, Label and IsTipAvailable, but a change to any of these values is announced only under the first name. A view bound to RowIndex or IsAvailable therefore keeps showing the old value. Bindings to either name should refresh, whichever name was used to set the value, with the existing notification still coming first. The compare, assign and notify rule is also spelled out by hand in every setter; it should be stated once, except for the coordinates, whose NaN behaviour must stay as it is.

PositionTO is a bindable model, so its value to a view depends on telling the view when something changes. Each stored value has a setter that compares the incoming value with the field, assigns it if it differs, and calls OnPropertyChanged with one name. That works for a value with one public name. It does not work for the four values that have two.

ColumnIndex shows the gap. Its getter returns Column and its setter assigns Column, so the data is always right, but the only name ever raised is "Column". The comment beside it says so, and says the same holds for RowIndex, PositionName and IsAvailable. The comment on Row goes further and tells bindings to use "Row" and "Column". So the limitation is known, but the aliases are still public properties with getters, and nothing prevents a view from binding to them. Such a binding reads the value once and then goes stale without any error.

Take a fresh instance whose Row is 0, with a view bound to RowIndex. Setting Row to 3 today stores 3 and raises "Row" only, so the view goes on showing 0 although RowIndex would return 3. With the new setter the same assignment raises "Row" and then "RowIndex", and the view reads 3.

Setting through the alias is no better today. On a fresh instance, IsAvailable = true ends up in the IsTipAvailable setter and raises "IsTipAvailable" alone, so another element bound to IsAvailable misses a change made under the very name it uses. Afterwards both "IsTipAvailable" and "IsAvailable" are raised, because the stored property's setter is where every change passes, whichever name the caller used.

That is also why the fix belongs in the stored setters and not in the aliases. Raising "ColumnIndex" from the ColumnIndex setter would cover only writes made through the alias. The tip selection code assigns Row, Column and IsTipAvailable directly, so that half-measure would leave the common path as stale as it is now. It would also need its own comparison to avoid announcing a change when nothing changed.

The smallest version would be one more OnPropertyChanged call in four setters. I prefer to state the rule once, because the body that compares, assigns and notifies is written out in full for every property, and the alias gap is just the sort of omission that repetition hides. A private helper, SetAndNotify, takes the field by reference, the new value, and the list of names to announce. Each setter then becomes one line, and the names a value answers to stand side by side, for example "Label" and "PositionName".

I considered intercepting OnPropertyChanged centrally and mapping stored names to alias names there. That would depend on how the base class declares the method, which would have to be checked, and it would put the mapping far from the properties it describes. Passing the names at the setter needs nothing from the base beyond the call the class already makes.

The helper compares with EqualityComparer<T>.Default. For the string, int and bool values that go through it, this gives the same answer as the != used now: strings are compared by content, and null is handled on either side. Setting Label to "A1" twice therefore still announces the change only the first time; the difference is that this one announcement now covers both "Label" and "PositionName".

Doubles are the exception, and the reason PositionX stays outside the helper. With plain !=, NaN never equals itself, so assigning NaN to a PositionX that already holds NaN raises the notification again. The default comparer uses double.Equals, which treats two NaN values as equal, so the same assignment would become silent. That may well be harmless, but it is a different result that nobody asked for. Neither coordinate has an alias, so there is nothing to gain there, and I record the reason in the comment so that a later tidy-up does not fold them in by accident.

Order matters a little. The field is assigned before the first notification, as it is today, so a handler that reads either name sees the new value. The stored name always goes first, so a subscriber listening for "Column" gets it at the same point as before and the alias follows. If a handler for the first name throws, the alias notification is not raised; the exception still reaches the caller as it would now.

A handler that sets the same property again while it is being notified is worth a thought. The inner assignment announces both names, and the outer one then announces the alias once more. The extra notification makes a view read the current value again, which costs a little and shows nothing wrong, so I add no protection against it.

The change callers can notice is the extra notification. A subscriber that filters on a property name is unaffected unless it wants the alias. A subscriber that reacts to every notification regardless of name will run twice for a change to Label, IsTipAvailable, Row or Column. That is probably fine for view refreshes, but handlers that recalculate something on any change still have to be checked. The conversion from a Position also assigns through the setters, so it raises these additional names while the new instance is being built; its comment needs to say so.

Comments have to move with the behaviour. The advice on Row that bindings must use the stored names becomes false, as does the statement that ColumnIndex is never raised. The explanation of the comparison rule belongs with the helper now, since that is where the rule lives. No field is added, so the serialized form does not change.

Tests should record the names raised, in order. Setting Row from 0 to 3 should give "Row", "RowIndex", and setting it to 3 again should give nothing. The same pair should appear when the write goes through RowIndex, and the other three aliased values deserve the same check from both sides. PositionId, IsSelected, TipId and Usage should each raise exactly one name. A last case should assign NaN to PositionX twice and expect two notifications, which pins down the reason the coordinates keep their own comparison.

@@ -3,10 +3,12 @@
  * and column, id, selection, tip id and usage. Each stored value sits behind a setter that assigns
  * and calls OnPropertyChanged only when the new value differs. Four alias properties (ColumnIndex,
  * RowIndex, PositionName, IsAvailable) forward to Column, Row, Label and IsTipAvailable and keep
- * no fields of their own. An implicit conversion builds an instance from a Common Position, and
- * the clone methods cast the inherited clone results back to PositionTO.
+ * no fields of their own; a change to one of those four values is announced under both names. An
+ * implicit conversion builds an instance from a Common Position, and the clone methods cast the
+ * inherited clone results back to PositionTO.
  */
 using System;
+using System.Collections.Generic;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
 namespace DraviTec.CoreApp.Controls.TransferObject.WorkTable
@@ -47,18 +49,7 @@
         public string Label
         {
             get { return label; }
-            set
-            {
-                // Every setter here follows the same rule: it compares with the stored value first
-                // and only assigns and notifies when they differ. Setting Label to the same text
-                // twice therefore raises one notification, not two. String != compares contents,
-                // not references.
-                if (label != value)
-                {
-                    label = value;
-                    OnPropertyChanged("Label");
-                }
-            }
+            set { SetAndNotify(ref label, value, "Label", "PositionName"); }
         }
         /// <summary>
         /// Gets/Sets IsTipAvailable
@@ -66,14 +57,7 @@
         public bool IsTipAvailable
         {
             get { return isTipAvailable; }
-            set
-            {
-                if (isTipAvailable != value)
-                {
-                    isTipAvailable = value;
-                    OnPropertyChanged("IsTipAvailable");
-                }
-            }
+            set { SetAndNotify(ref isTipAvailable, value, "IsTipAvailable", "IsAvailable"); }
         }
         /// <summary>
         /// Gets/Sets PositionX
@@ -84,7 +68,9 @@
             set
             {
                 // Plain != on doubles means setting 1.5 twice raises nothing the second time. NaN
-                // is never equal to itself, so assigning NaN raises PositionX every time.
+                // is never equal to itself, so assigning NaN raises PositionX every time. The
+                // comparer in SetAndNotify treats two NaN values as equal and would silence that,
+                // so PositionX and PositionY keep their own comparison.
                 if (positionX != value)
                 {
                     positionX = value;
@@ -112,17 +98,11 @@
         /// </summary>
         public int Row
         {
-            // Row and Column are stored in tipRow and tipColumn but notify under the names "Row"
-            // and "Column", which bindings must use.
+            // Row and Column are stored in tipRow and tipColumn but notify under their public
+            // names, "Row" and "Column", followed by the alias names "RowIndex" and "ColumnIndex".
+            // Bindings may use either name.
             get { return tipRow; }
-            set
-            {
-                if (tipRow != value)
-                {
-                    tipRow = value;
-                    OnPropertyChanged("Row");
-                }
-            }
+            set { SetAndNotify(ref tipRow, value, "Row", "RowIndex"); }
         }
         /// <summary>
         ///  Gets/Sets Column
@@ -130,14 +110,7 @@
         public int Column
         {
             get { return tipColumn; }
-            set
-            {
-                if (tipColumn != value)
-                {
-                    tipColumn = value;
-                    OnPropertyChanged("Column");
-                }
-            }
+            set { SetAndNotify(ref tipColumn, value, "Column", "ColumnIndex"); }
         }
         /// <summary>
         /// Gets/Sets PositionId
@@ -145,23 +118,16 @@
         public int PositionId
         {
             get { return positionId; }
-            set
-            {
-                if (positionId != value)
-                {
-                    positionId = value;
-                    OnPropertyChanged("PositionId");
-                }
-            }
+            set { SetAndNotify(ref positionId, value, "PositionId"); }
         }
         /// <summary>
         /// Gets/Sets ColumnIndex: the <see cref="Column"/> of the position
         /// </summary>
         public int ColumnIndex
         {
-            // Setting ColumnIndex goes through Column, so the notification raised is "Column",
-            // never "ColumnIndex". The same holds for RowIndex, PositionName and IsAvailable
-            // below.
+            // Setting ColumnIndex goes through Column, whose setter raises "Column" and then
+            // "ColumnIndex", so nothing needs to be raised here. The same holds for RowIndex,
+            // PositionName and IsAvailable below.
             get { return Column; }
             set { Column = value; }
         }
@@ -195,14 +161,7 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set
-            {
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+            set { SetAndNotify(ref isSelected, value, "IsSelected"); }
         }
         /// <summary>
         /// Gets/Sets TipId
@@ -210,14 +169,7 @@
         public string TipId
         {
             get { return tipId; }
-            set
-            {
-                if (tipId != value)
-                {
-                    tipId = value;
-                    OnPropertyChanged("TipId");
-                }
-            }
+            set { SetAndNotify(ref tipId, value, "TipId"); }
         }
         /// <summary>
         /// Gets/Sets Usage
@@ -225,13 +177,35 @@
         public string Usage
         {
             get { return usage; }
-            set
-            {
-                if (usage != value)
-                {
-                    usage = value;
-                    OnPropertyChanged("Usage");
-                }
+            set { SetAndNotify(ref usage, value, "Usage"); }
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Stores a new value and calls OnPropertyChanged for each given name, in the given order.
+        /// Does nothing when the stored value already equals the new one.
+        /// </summary>
+        /// <typeparam name="T">Type of the stored value</typeparam>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyNames">
+        /// Name of the property itself, followed by the alias that forwards to it, if any
+        /// </param>
+        private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            // Strings are compared by content, not by reference, so setting Label to the same text
+            // twice notifies only the first time.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Assign before notifying: a handler that reads either name must get the new value.
+            storage = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
         #endregion
@@ -250,8 +224,9 @@
 
             // The initializer assigns through the setters of a fresh instance, so each value that
             // differs from its default (PosX 12.5 against 0, for example) raises a notification
-            // during construction. Usage is formatted with the invariant culture, so the text does
-            // not depend on the thread culture.
+            // during construction, and Label, IsTipAvailable, Row and Column raise a second one for
+            // their alias. Usage is formatted with the invariant culture, so the text does not
+            // depend on the thread culture.
             return new PositionTO
             {
                 Label = position.Label,
